The DBS export formats the submission date, value date, hash total and amount with whatever culture the thread is running under. Under a Thai or Arabic UI culture the year can come out non-Gregorian. Under a culture that uses a comma for decimals the totals come out with commas. The bank file needs fixed Gregorian dates and period-decimal numbers regardless of the server or request culture.

ReportParam builds the template parameters by calling ToString on DateTime.Now, on VALUEDATE and on the two doubles, HASHTOTAL and AMOUNT, without a format provider. So they all use the current thread culture. In a web application that culture often follows the request or the globalization settings, so the same payroll run can produce different bank files depending on who triggers it.

Two effects matter. With "ddMMyyyy", a culture whose default calendar is not Gregorian changes the year digits. Under th-TH, for example, 5 March 2024 formats as "05032567" rather than "05032024", so SUBMISSIONDATE_5 to _8 and VALUEDATE_5 to _8 get the wrong characters. With "0.00" and "#,##0.00", the culture's decimal and group separators are used. Under de-DE, a HASHTOTAL of 12345 gives "12345,00" and an AMOUNT of 1234.5 gives "1.234,50". A bank file should not vary like that, and the existing comments already describe the invariant results ("12345.00", "1,234.50").

I plan to pass System.Globalization.CultureInfo.InvariantCulture explicitly at each of these four format calls. The file already spells out System.DateTime.Now in full, so a fully qualified name fits and needs no new using directive. I don't want to switch the thread culture around the report, because that would leak into FlexCel's own rendering and into any caller code. Changing the format strings is no good either, since the separators and calendar come from the provider, not the pattern.

NOOFTRANSACTION is an int formatted without a pattern, so its digits are already ASCII. The only culture-sensitive part would be the negative sign, so I leave it alone. The padding of COMPANYCODE and BATCHNO involves no formatting. Under en-US or en-SG the output is unchanged. A test should set the thread culture to th-TH and de-DE and check that VALUEDATE_5 to _8 give the Gregorian year, that HASHTOTAL is "12345.00" and that AMOUNT is "1,234.50".

@@ -88,7 +88,9 @@
                 list.Add("BATCHNO_5", BATCHNO[4].ToString());
                 // The current day as ddMMyyyy gives eight digits, split into SUBMISSIONDATE_1 to
                 // _8: two day digits, two month digits, then four year digits.
-                string submissionDate = System.DateTime.Now.ToString("ddMMyyyy");
+                // Dates and amounts use the invariant culture so the year is always Gregorian and
+                // the decimal separator is always a period, whatever the thread culture is.
+                string submissionDate = System.DateTime.Now.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
                 list.Add("SUBMISSIONDATE_1", submissionDate[0].ToString());
                 list.Add("SUBMISSIONDATE_2", submissionDate[1].ToString());
                 list.Add("SUBMISSIONDATE_3", submissionDate[2].ToString());
@@ -99,7 +101,7 @@
                 list.Add("SUBMISSIONDATE_8", submissionDate[7].ToString());
                 // VALUEDATE uses the same eight-digit layout; an unset value formats DateTime's
                 // default.
-                string valueDate = VALUEDATE.ToString("ddMMyyyy");
+                string valueDate = VALUEDATE.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
                 list.Add("VALUEDATE_1", valueDate[0].ToString());
                 list.Add("VALUEDATE_2", valueDate[1].ToString());
                 list.Add("VALUEDATE_3", valueDate[2].ToString());
@@ -119,10 +121,10 @@
                 list.Add("NOOFTRANSACTION_5", noOfTransaction[4].ToString());
                 list.Add("NOOFTRANSACTION_6", noOfTransaction[5].ToString());
                 // Fixed two decimals without grouping, unlike AMOUNT; 12345 becomes "12345.00".
-                list.Add("HASHTOTAL", HASHTOTAL.ToString("0.00"));
+                list.Add("HASHTOTAL", HASHTOTAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                 list.Add("ACCOUNTNO", ACCOUNTNO);
                 // Grouped with two decimals; 1234.5 becomes "1,234.50".
-                list.Add("AMOUNT", AMOUNT.ToString("#,##0.00"));
+                list.Add("AMOUNT", AMOUNT.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture));
                 list.Add("CONTACT", CONTACT);
                 list.Add("TELP", TELP);
                 return list;
